While placing a building, the player only gets one overall verdict for the plan: buildable, bad terrain, occupied, off the edge, or at the cap. For footprints of two or four cells there is no way to tell which cell is at fault. When several cells fail, the single code only names whichever was checked last. The placement check should also leave a verdict for every cell of the footprint, readable for any map cell, so that drawing code can mark the offending cells. The overall result callers get today must not change.

Today CheckBuild works out the state of the planned building at the pointer cell and returns one integer: 0 for buildable, 2 for terrain, 3 for an occupied cell, 4 for a cell too close to the map edge, 5 for reaching the building cap. The anchor cell is always tested. Then up to three extra cells are tested, depending on KentikuKatati for the type at PointerIndex: shape 1 adds x-1, shape 2 adds y-1, and shape 3 adds both plus the diagonal. Each failing test simply overwrites value, so the result says nothing about which cell failed. With several faults it only reports the last one in checking order.

That is enough for a yes/no decision in the key input code, which does `result = CheckBuild();`. It is not enough for the screen. To tint the bad tile of a 2x2 plan, a renderer would have to run the whole footprint logic again. That means repeating the edge margins, the MapIndex 0-or-1 rule and the height-modulo-20 flatness rule. A second copy of those rules would drift from the first.

The structure of CheckBuild itself is part of the problem. The same eighteen-line test is written out three times with hand-substituted coordinates: PointX - 1 / PointY, PointX / PointY - 1, PointX - 1 / PointY - 1. The anchor test is a fourth copy without the edge check. Recording a per-cell result inside each copy would mean four more parallel edits to keep in step. So I want to restructure first. One private helper judges a single cell and returns 0, 2, 3 or 4. A pair of offset tables lists the four footprint positions, and a small predicate says which positions a given KentikuKatati uses. CheckBuild then becomes a loop over four entries.

The helper takes the cell, the anchor height n and a flag for whether the edge margin applies. It must reproduce the existing order of tests exactly. For the extra cells the edge test comes first, and a cell outside the margin yields 4 without MapIndex or MapTakasa ever being read. That matters, because the original only reads those arrays inside the bounds branch. Inside the margin, MapIndex 0 or 1 leads to the flatness test (remainder modulo 20 nonzero, or height different from n, gives 2). Any other MapIndex gives 3. The anchor cell gets no edge test, just as today; it never produced 4 before and it must not start now.

The loop visits position 0 (anchor), 1 (x-1), 2 (y-1) and 3 (diagonal) in that order. That is the order of the original blocks. Whenever a used cell's verdict is nonzero it overwrites value, so "last fault wins" is kept exactly. The cap test that follows is left untouched and still overrides everything with 5 when KentikuBillMax is non-negative and KaishaPListMax has reached it. The public return value is therefore identical for every input. The comment above CheckBuild that describes the overwrite behaviour stays true. I reword it slightly so it also mentions the per-cell record.

For the record itself I keep three small static arrays of four entries: the cell X, the cell Y and the verdict. Positions the current shape does not use get verdict -1. The arrays are static because the rest of this partial class keeps its game state in shared static fields; KaitoriKakaku and SoftKeyChange are static and read such state directly, so a static reader can sit next to them. They are initialised with verdict -1. A lookup before the first CheckBuild call would otherwise report cell (0,0) as a buildable footprint cell, since int arrays start at zero.

Drawing code usually walks map cells rather than footprint slots. So the public reader takes a map coordinate and returns that cell's verdict if it belongs to the last checked footprint, or -1 otherwise. Returning the same codes CheckBuild uses, rather than a bool, lets a renderer tell terrain problems apart from edge problems if it wants to. It costs nothing extra.

I considered two alternatives. One is to change CheckBuild's return to a bit mask of faults. That would break the key input caller and anything else comparing against 2, 3, 4 or 5, and the task explicitly keeps the overall result. The other is an overload taking coordinates. That still gives only one code per call and does not solve the "which cell" question. Recording the verdicts as a side effect of the check the game already runs every time the pointer moves is the least intrusive option.

Here is an example. Take shape 3 with PointX = 2, a flat anchor and a flat free cell at (2, PointY - 1). The x-1 cell is at X = 1, which fails `x >= 2`, so it gets 4. The diagonal is also at X = 1 and gets 4. Under the present lines value goes 0, then 4 from the x-1 block, stays 4 through the y-1 block, and ends at 4 from the diagonal. The return is 4, assuming no cap. Under the new lines the return is also 4. In addition the recorded verdicts are 0 for the anchor, 4 for (1, PointY), 0 for (2, PointY - 1) and 4 for (1, PointY - 1). The reader reports -1 for every other cell.

A second example is shape 1 with the anchor at height 40 and the x-1 cell at height 41 with MapIndex 0. 41 % 20 is 1, a slope code, so that cell fails the flatness test. Today the return is 2. After the restructuring the return is still 2. Slot 1 holds 2 at (PointX - 1, PointY), slot 0 holds 0, and slots 2 and 3 hold -1 because shape 1 does not use them.

There are some edge cases. If KentikuKatati has a value other than 1, 2 or 3, only the anchor is used, exactly as the original ifs behave. The slot coordinates are still filled for unused positions, but the reader ignores slots with verdict -1, so they can never match. The cap case does not touch the per-cell record, because the cap is not a property of any cell. A plan that is fine cell by cell but over the cap reads 0 on every footprint cell while CheckBuild returns 5. That seems right: the tiles themselves are fine.

Nothing outside the file has to change. The key input caller gets the same integer, and no existing name is renamed. The header comment at the top gains a sentence about the per-cell record, so that it keeps describing what the file's helpers do.

A test should pin down that CheckBuild's return matches the old three-block logic across all shapes and anchor positions near each edge, including PointX = 2 and PointY = 2 where the x-1 or y-1 neighbours hit the margin. It should also check that the reader returns -1 before any check, -1 for cells outside the footprint, and the listed codes for each used slot. Finally, after a shape 3 check followed by a shape 0 check, the stale slots 1 to 3 must go back to -1.

@@ -4,7 +4,8 @@
  * building fits at the pointer cell, and raise building caps. They also offset a walker's height
  * on sloped terrain, stage research increases and release a human from a building's line.
  * MapTakasa heights pack a level in multiples of 20 with a slope code in the remainder, and both
- * CheckBuild and TakasaY rely on that packing.
+ * CheckBuild and TakasaY rely on that packing. CheckBuild also records a verdict for every cell
+ * of the planned footprint, so drawing code can mark exactly which cells fail.
  */
 using UnityEngine;
 
@@ -164,91 +165,43 @@
 		    return n;
 		}
 
+		// 計画ﾋﾞﾙのﾏｽ位置（0=基準/1=x-1/2=y-1/3=斜め）
+		private static readonly int[] CheckBuildOffsetX = { 0, -1, 0, -1 };
+		private static readonly int[] CheckBuildOffsetY = { 0, 0, -1, -1 };
+
+		// 計画ﾋﾞﾙの各ﾏｽ判定結果（CheckBuildが更新）
+		// Each slot holds the cell coordinates and its own result with the codes of CheckBuild
+		// (0, 2, 3 or 4). A slot the current shape does not use holds -1, as do all slots before
+		// the first check.
+		public static int[] CheckBuildCellX = new int[4];
+		public static int[] CheckBuildCellY = new int[4];
+		public static int[] CheckBuildCellState = { -1, -1, -1, -1 };
+
 		// 計画ﾋﾞﾙ状態（0=建築可能/2=地形×/3=計画中ﾋﾞﾙ×/4=移動不可×/5=最大値×）
 		public int CheckBuild()
 		{
-			// The result is 0 when every footprint cell passes. Each failing check overwrites
-			// value, so with several faults the last one checked is reported, and the cap test at
-			// the end overrides them all.
+			// The result is 0 when every footprint cell passes. Cells are checked in slot order
+			// (anchor, x-1, y-1, diagonal) and each failing cell overwrites value, so with several
+			// faults the last one checked is reported, and the cap test at the end overrides them
+			// all. Every slot's own verdict is kept in CheckBuildCellState.
+			int i;
 			int value = 0;
 			int n = MapTakasa[PointX][PointY];
-			// MapIndex 0 or 1 counts as an open cell. A nonzero height remainder modulo 20 is a
-			// slope code, as in TakasaY, so only flat cells at the anchor height n pass.
-			if (MapIndex[PointX][PointY] == 0 || MapIndex[PointX][PointY] == 1)
-			{
-				if (MapTakasa[PointX][PointY]%20 != 0 || MapTakasa[PointX][PointY] != n)
-				{
-					value = 2;
-				}
-			}
-			else
-			{
-				value = 3;
-			}
-			// Shape 1 adds the cell at x-1, shape 2 the cell at y-1, and shape 3 both of these
-			// plus the diagonal, making a 2x2 footprint. Each extra cell must lie at least 2 cells
-			// inside every map edge, or value becomes 4.
-			if (KentikuKatati[KentikuPointIndex[PointerIndex]] == 1 || KentikuKatati[KentikuPointIndex[PointerIndex]] == 3)
-			{
-				if (PointX - 1 >= 2 && PointY >= 2 && PointX - 1 < MapMaxX - 2 && PointY < MapMaxY - 2)
-				{
-					if (MapIndex[PointX - 1][PointY] == 0 || MapIndex[PointX - 1][PointY] == 1)
-					{
-						if (MapTakasa[PointX - 1][PointY]%20 != 0 || MapTakasa[PointX - 1][PointY] != n)
-						{
-							value = 2;
-						}
-					}
-					else
-					{
-						value = 3;
-					}
-				}
-				else
-				{
-					value = 4;
-				}
-			}
-			if (KentikuKatati[KentikuPointIndex[PointerIndex]] == 2 || KentikuKatati[KentikuPointIndex[PointerIndex]] == 3)
-			{
-				if (PointX >= 2 && PointY - 1 >= 2 && PointX < MapMaxX - 2 && PointY - 1 < MapMaxY - 2)
-				{
-					if (MapIndex[PointX][PointY - 1] == 0 || MapIndex[PointX][PointY - 1] == 1)
-					{
-						if (MapTakasa[PointX][PointY - 1]%20 != 0 || MapTakasa[PointX][PointY - 1] != n)
-						{
-							value = 2;
-						}
-					}
-					else
-					{
-						value = 3;
-					}
-				}
-				else
-				{
-					value = 4;
-				}
-			}
-			if (KentikuKatati[KentikuPointIndex[PointerIndex]] == 3)
-			{
-				if (PointX - 1 >= 2 && PointY - 1 >= 2 && PointX - 1 < MapMaxX - 2 && PointY - 1 < MapMaxY - 2)
-				{
-					if (MapIndex[PointX - 1][PointY - 1] == 0 || MapIndex[PointX - 1][PointY - 1] == 1)
-					{
-						if (MapTakasa[PointX - 1][PointY - 1]%20 != 0 || MapTakasa[PointX - 1][PointY - 1] != n)
-						{
-							value = 2;
-						}
-					}
-					else
-					{
-						value = 3;
-					}
-				}
-				else
-				{
-					value = 4;
+			int katati = KentikuKatati[KentikuPointIndex[PointerIndex]];
+			for (i = 0; i < 4; i++)
+			{
+				CheckBuildCellX[i] = PointX + CheckBuildOffsetX[i];
+				CheckBuildCellY[i] = PointY + CheckBuildOffsetY[i];
+				if (!CheckBuildUsesCell(katati, i))
+				{
+					CheckBuildCellState[i] = -1;
+					continue;
+				}
+				// Only the extra cells must keep the edge margin; the anchor never yields 4.
+				CheckBuildCellState[i] = CheckBuildCell(CheckBuildCellX[i], CheckBuildCellY[i], n, i != 0);
+				if (CheckBuildCellState[i] != 0)
+				{
+					value = CheckBuildCellState[i];
 				}
 			}
 			// A negative KentikuBillMax means no cap. Otherwise, when the KaishaPListMax count for
@@ -261,6 +214,66 @@
 				}
 			}
 			return value;
+		}
+
+		// 計画ﾋﾞﾙの形で使うﾏｽか
+		// Shape 1 adds the cell at x-1, shape 2 the cell at y-1, and shape 3 both of these plus
+		// the diagonal, making a 2x2 footprint. Any other shape uses the anchor only.
+		private static bool CheckBuildUsesCell(int katati, int cell)
+		{
+			if (cell == 0)
+			{
+				return true;
+			}
+			else if (cell == 1)
+			{
+				return katati == 1 || katati == 3;
+			}
+			else if (cell == 2)
+			{
+				return katati == 2 || katati == 3;
+			}
+			else if (cell == 3)
+			{
+				return katati == 3;
+			}
+			return false;
+		}
+
+		// 計画ﾋﾞﾙの1ﾏｽ判定（0=可能/2=地形×/3=計画中ﾋﾞﾙ×/4=移動不可×）
+		private int CheckBuildCell(int x, int y, int n, bool edgeCheck)
+		{
+			// An edge-checked cell must lie at least 2 cells inside every map edge; outside that
+			// margin the map arrays are not read at all.
+			if (edgeCheck && !(x >= 2 && y >= 2 && x < MapMaxX - 2 && y < MapMaxY - 2))
+			{
+				return 4;
+			}
+			// MapIndex 0 or 1 counts as an open cell. A nonzero height remainder modulo 20 is a
+			// slope code, as in TakasaY, so only flat cells at the anchor height n pass.
+			if (MapIndex[x][y] == 0 || MapIndex[x][y] == 1)
+			{
+				if (MapTakasa[x][y]%20 != 0 || MapTakasa[x][y] != n)
+				{
+					return 2;
+				}
+				return 0;
+			}
+			return 3;
+		}
+
+		// 計画ﾋﾞﾙのﾏｽ判定を取得（ﾌｯﾄﾌﾟﾘﾝﾄ外は-1）
+		public static int CheckBuildCellResult(int x, int y)
+		{
+			int i;
+			for (i = 0; i < 4; i++)
+			{
+				if (CheckBuildCellState[i] >= 0 && CheckBuildCellX[i] == x && CheckBuildCellY[i] == y)
+				{
+					return CheckBuildCellState[i];
+				}
+			}
+			return -1;
 		}
 
 		// 上限値を加算
